The tests check what each RaldaRix action does, but hardly ever what it must leave alone. Nothing checks that a block saves nothing to quarantine. Nothing checks that a stamp neither deletes nor saves, or that a stamp rule which does not fit leaves the subject untouched. Nothing checks that two quarantined messages get two files, or that log cleanup spares recent logs. The exception tests never swap sender and recipient, and the second entry of an extension list is never exercised.

Please widen the suite to cover these cases without loosening any existing check.

The suite drives RaldaRix through a fresh copy of the shipped base folder for each test. Rules are written as .rule files and settings are changed with Set. Each test then reads the result of Submit, plus whatever shows up in the quarantine folder, the log folder or the message subject. Almost every assertion confirms that an action happened. Very few confirm that an action did not also do something else. That is the gap I want to close. A filter that overwrote one quarantine file with the next would pass every test here today.

I start with block. TheShippedRuleBlocksAnExecutableAndLetsATextFileThrough asserts True for notes.txt with tool.exe and False for notes.txt alone, and that is all it checks. TheStrongestActionWins does check the quarantine count after a block, but only with a quarantine rule also present and one file already saved. No test shows that a block on its own leaves the quarantine folder empty. I add Assert.Empty on the quarantine .eml files after the shipped rule's verdicts. I also submit TOOL.EXE on its own. The invoice test already shows that an extension list matches .PDF regardless of case, so an upper-case executable should be deleted too, and a lone blocked attachment should be enough without a harmless one beside it.

The quarantine folder exists in the shipped copy. The quarantine test relies on that: pointing quarantinefolder at a missing directory is what makes saving fail there. So Directory.GetFiles on folder.Root + "quarantine" is safe to call in any test, and Assert.Empty is a real check rather than an exception in waiting.

In AFilenameAndAnExtensionFilterMustBothFit the rule lists ".zip, .pdf", with a space after the comma. Only the .pdf entry, the last one, is exercised. If the list were split badly, for example keeping " .pdf" with its leading space, or only keeping the last item, the current asserts could not tell. Submitting invoice-12.zip and expecting True covers the first entry. I adjust the comment so it no longer speaks only of .pdf.

The exception theory shows that a partial alice@ in exceptionfrom and a partial bob@ in exceptionto each except the message. It never shows that the two fields look at different addresses. An implementation that checked every entry against both sender and recipients would pass all the current rows. I add two rows: exceptionfrom=bob@ and exceptionto=alice@, both expected to block. Today that gap means a mix-up of the two fields would go unnoticed. With the new rows, "exceptionfrom=bob@" on Host's message, from alice and to bob, must return True from Submit, because bob is not the sender. I extend the summary so it states this.

For stamp, AStampGoesOnTheSubject already checks that a stamp alone leaves the message in the queue and changes the subject. It does not check that the stamp avoids saving a copy. One Assert.Empty on the quarantine folder after the stamped submit closes that.

The stamp tests also never show a stamp rule that does not fit. I add a fact that sets stamp_subject to "[attachments checked]" and writes a .doc stamp rule. It then submits notes.txt with report.pdf, and expects False with the subject unchanged. I take the subject before the submit rather than hard-coding "report". The existing InlineData shows the stamped subject starting with "report", but the test should not depend on how Host builds its subject. I chose report.pdf because the theory's non-fitting rows, such as minsize=200, expect False for report.pdf with the shipped rule in place, so the shipped rule does not touch .pdf. For the same reason the existing stamp test returns False for report.doc and notes.txt, so .doc and .txt are not shipped blocks either.

TheStrongestActionWins covers stamp against quarantine and block against quarantine, but never block against stamp without quarantine. I add a small fact with a stamp rule and a block rule on .pdf. It expects the message to be deleted and nothing saved. That pins the ordering between the weakest and strongest actions directly, instead of only through quarantine.

The quarantine test is the one where a missing case could hide a real fault. It checks that one quarantined message leaves one .eml, named after the GUID in its X-SYTEVEXExchAttachFilter header, and holding the attachment. If every message got the same file name, or the header GUID were reused, a single submission would never reveal it. I submit a second message, backup.zip. Then I expect exactly two files and pick out the one that is not the first with Assert.Single and a predicate. That file's own name must match its own header, and it must hold backup.zip. I also keep the Assert.Equal on the count, which makes the failure message clearer than the predicate alone. The paths from Directory.GetFiles come back in the same form for the same folder and pattern, so comparing them to the earlier saved path as strings is sound.

The missing-folder half of that test expects only False from Submit. I add a check that the real quarantine folder still holds exactly two files. A message whose save failed should not turn up in the configured folder or anywhere else the test can look. The other obvious approach would be a separate fact for the missing folder. I keep it in one test, as now, because the two-file count is exactly what shows that the failed save added nothing.

The logging theory checks that a log dated seven months back is deleted. It never checks that the cleanup spares anything. A cleanup that wiped the whole log folder would still pass, as long as the current log were written afterwards. I write a second file in the same name form, W98-jan-log.txt, with its default timestamps of now, and assert that it still exists after the submit. The file is brand new, so it sits well inside any plausible retention window, and I don't need to know where that window ends. I leave its creation and write times alone, and I keep the Mono note only on the old file, where it applies.

Edge cases I considered. The recent log name must not collide with the name the current log gets. W98 cannot, because DayOfYear / 7 never exceeds 52. The backup.zip submission runs before quarantinefolder is changed, so it is saved to the real folder. Each new fact gets a fresh BaseFolder from the field initialiser, so the empty-folder assertions do not depend on other tests.

Nothing in this change renames a test that already exists or weakens an assertion. Every existing Assert stays as written, and the new ones sit beside them. The class keeps its name and its Dispose. The new facts use only BaseFolder's Rule, Set, Submit and Root, Host.Message, MailItem, and xUnit and System.IO calls from namespaces the file already imports, so no import changes.

@@ -23,20 +23,26 @@
     [Fact]
     public void TheShippedRuleBlocksAnExecutableAndLetsATextFileThrough()
     {
-        // One blocked attachment among others gets the whole message deleted. notes.txt alone
-        // passes.
+        // One blocked attachment among others gets the whole message deleted, and so does one on
+        // its own in capitals. notes.txt alone passes.
         Assert.True(folder.Submit(Host.Message("", "notes.txt", "tool.exe")));
+        Assert.True(folder.Submit(Host.Message("", "TOOL.EXE")));
         Assert.False(folder.Submit(Host.Message("", "notes.txt")));
+
+        // Blocking deletes the messages outright, so nothing lands in the quarantine folder.
+        Assert.Empty(Directory.GetFiles(folder.Root + "quarantine", "*.eml"));
     }
 
     [Fact]
     public void AFilenameAndAnExtensionFilterMustBothFit()
     {
         // Going by the asserts below, filename=invoice fits Invoice-12.PDF regardless of case, and
-        // .pdf in the comma list fits .PDF. A name lacking either part is not blocked.
+        // both .zip and .pdf in the comma list fit, .pdf even as .PDF. A name lacking either part
+        // is not blocked.
         folder.Rule("invoices", "description=Invoices\nfilename=invoice\nextension=.zip, .pdf\naction=block\n");
 
         Assert.True(folder.Submit(Host.Message("", "Invoice-12.PDF")));
+        Assert.True(folder.Submit(Host.Message("", "invoice-12.zip")));
         Assert.False(folder.Submit(Host.Message("", "invoice-12.doc")));
         Assert.False(folder.Submit(Host.Message("", "report.pdf")));
     }
@@ -44,11 +50,15 @@
     /// <summary>
     /// Host's attachments are 100 bytes, so minsize=50 and maxsize=200 fit while minsize=200 and
     /// maxsize=50 don't. The partial entries alice@ and bob@ are expected to except Host's sender
-    /// and recipient. Exceptions naming other addresses leave the rule blocking.
+    /// and recipient. Exceptions naming other addresses leave the rule blocking. exceptionfrom is
+    /// matched against the sender only and exceptionto against the recipients only, so bob@ as a
+    /// sender exception and alice@ as a recipient exception except nothing.
     /// </summary>
     [Theory]
     [InlineData("exceptionfrom=carol@example.com;alice@", false)]
     [InlineData("exceptionto=nobody@example.com,bob@", false)]
+    [InlineData("exceptionfrom=bob@", true)]
+    [InlineData("exceptionto=alice@", true)]
     [InlineData("exceptionfrom=carol@example.com\nexceptionto=nobody@example.com", true)]
     [InlineData("minsize=50", true)]
     [InlineData("minsize=200", false)]
@@ -79,6 +89,17 @@
         Assert.Single(Directory.GetFiles(folder.Root + "quarantine", "*.eml"));
     }
 
+    [Fact]
+    public void BlockOutranksAStampAndSavesNothing()
+    {
+        // Stamp plus block deletes the message without any quarantine copy.
+        folder.Rule("stamp", "extension=.pdf\naction=stamp\n");
+        folder.Rule("block", "extension=.pdf\naction=block\n");
+
+        Assert.True(folder.Submit(Host.Message("", "report.pdf")));
+        Assert.Empty(Directory.GetFiles(folder.Root + "quarantine", "*.eml"));
+    }
+
     /// <summary>
     /// An empty stamp_subject gives a default warning that counts and names only report.doc, the
     /// stamped attachment. A set one is appended straight onto the subject.
@@ -92,7 +113,22 @@
         folder.Rule("doc", "extension=.doc\naction=stamp\n");
         MailItem item = Host.Message("", "report.doc", "notes.txt");
 
-        // A stamp alone leaves the message in the queue.
+        // A stamp alone leaves the message in the queue and saves no copy of it.
+        Assert.False(folder.Submit(item));
+        Assert.Empty(Directory.GetFiles(folder.Root + "quarantine", "*.eml"));
+
+        Assert.Equal(subject, item.Message.Subject);
+    }
+
+    [Fact]
+    public void AStampRuleThatDoesNotFitLeavesTheSubjectAlone()
+    {
+        folder.Set("notification.cfg", "stamp_subject", "[attachments checked]");
+        folder.Rule("doc", "extension=.doc\naction=stamp\n");
+        MailItem item = Host.Message("", "notes.txt", "report.pdf");
+        string subject = item.Message.Subject;
+
+        // No attachment is a .doc, so the message goes on exactly as it came.
         Assert.False(folder.Submit(item));
 
         Assert.Equal(subject, item.Message.Subject);
@@ -111,10 +147,21 @@
         Assert.Contains("X-SYTEVEXExchAttachFilter: " + Path.GetFileNameWithoutExtension(saved), text);
         Assert.Contains("filename=\"archive.zip\"", text);
 
+        // A second quarantined message gets a file of its own under a fresh GUID rather than
+        // overwriting the first.
+        Assert.True(folder.Submit(Host.Message("", "backup.zip")));
+        string[] both = Directory.GetFiles(folder.Root + "quarantine", "*.eml");
+        Assert.Equal(2, both.Length);
+        string second = Assert.Single(both, name => name != saved);
+        string secondText = File.ReadAllText(second);
+        Assert.Contains("X-SYTEVEXExchAttachFilter: " + Path.GetFileNameWithoutExtension(second), secondText);
+        Assert.Contains("filename=\"backup.zip\"", secondText);
+
         // A quarantine folder that does not exist makes saving fail, and the message is then
-        // expected to stay in the queue.
+        // expected to stay in the queue, with nothing more saved in the real quarantine folder.
         folder.Set("options.cfg", "quarantinefolder", folder.Root + "missing");
         Assert.False(folder.Submit(Host.Message("", "archive.zip")));
+        Assert.Equal(2, Directory.GetFiles(folder.Root + "quarantine", "*.eml").Length);
     }
 
     [Theory]
@@ -132,6 +179,9 @@
         File.SetCreationTime(old, DateTime.Now.AddMonths(-7));
         // Mono reads a file's creation time from its last write on Linux.
         File.SetLastWriteTime(old, DateTime.Now.AddMonths(-7));
+        // A log in the same name form written just now, which the cleanup is expected to spare.
+        string recent = folder.Root + "log/W98-jan-log.txt";
+        File.WriteAllText(recent, "");
 
         Assert.False(folder.Submit(Host.Message("", "notes.txt")));
 
@@ -145,5 +195,6 @@
         Assert.Equal(verbose, log.Contains("Attachments are ok - no action needs to be taken"));
         Assert.Equal(debug, log.Contains("-------DEBUG INFO for this message------"));
         Assert.False(File.Exists(old));
+        Assert.True(File.Exists(recent));
     }
 }
